HART network plug-ins are only picked up when their DLLs sit in the same folder as the protocol assembly. A plug-in installed anywhere else is silently ignored, and nothing on the protocol object says where it looked. Code that creates the HART protocol should be able to name extra folders to search alongside the assembly's own folder, and to read back the folders that were searched. Naming a folder twice, or naming the assembly's own folder, must not load its plug-ins twice. A named folder that does not exist should fail visibly. Creating the protocol without extra folders must behave as today.

The search for network plug-ins is fixed inside DoImports. It takes the executing assembly's CodeBase, turns it into a local path, and builds exactly one DirectoryCatalog on that folder with a file-name filter. The parameterless constructor calls DoImports and nothing else, so whoever creates a HartProtocol has no say in where it looks. The comment above the catalog says as much: a plug-in placed anywhere else is never found.

The failure is also quiet. The import is an ImportMany, which accepts zero exports, so a plug-in in the wrong folder yields an empty sequence and GetNetworkByName returns null. From outside, that looks the same as having no plug-in installed at all. Making the location configurable solves the first half of the problem; exposing the list of searched folders solves the second, because a host that finds no networks can then show where the search took place.

The code already suggests the shape of the solution. DoImports puts its single directory catalog into a list and wraps that list in an AggregateCatalog, so several sources are already supported and only one is ever supplied. I can loop over a list of directories and add one DirectoryCatalog for each, leaving the aggregate, the container and the ComposeParts call as they are. The file-name filter stays the same for every folder, since where a plug-in lives and what counts as a plug-in are separate questions.

For the input I choose a second public constructor taking an IEnumerable of strings. A settable property would come too late, because composition runs during construction, and making it work would mean composing again and allowing the import to be recomposed. A static setting would avoid that, but two protocol objects in one process would then share it without saying so. Reading a configuration file would tie the class to a format it knows nothing about today. A constructor argument settles the folders once, before DoImports runs.

The class carries an Export attribute, so a host probably obtains it through MEF and not only with new. When no constructor is marked as the importing one, MEF uses the parameterless constructor, so that one has to remain public, and I must not mark the new one. The parameterless constructor chains to the new one with an empty sequence, which gives a list containing just the assembly's folder. I put this in the class remarks, because someone adding an importing-constructor attribute later would change what a composing host gets. HartAddress relies only on the static HartProtocolName, which this does not touch.

Duplicates need real care. AggregateCatalog does not merge two catalogs over the same folder, so the same folder listed twice would offer each network twice. I turn each extra folder into a full path and then group by that path without its trailing separators, ignoring case, keeping the first of each group. The trimmed form serves only as the key: trimming a drive root such as C:\ down to C: and then using it would mean the current directory on that drive, so the catalog receives the untrimmed full path. Ignoring case suits Windows paths; on a case-sensitive file system two folders differing only in case would be treated as one, a limit I accept.

Take the assembly in C:\App and a host that wants D:\Plugins\ as well. Under the present lines only C:\App is scanned, and a plug-in in D:\Plugins never reaches AvailableNetworks. Under the new lines, passing D:\Plugins\ and c:\app\ gives the two directories C:\App and D:\Plugins\, in that order. The second argument has the key c:\app, which matches the assembly's folder, so it drops out and that folder is scanned once. With no arguments the list is just C:\App, as before.

A missing extra folder should not be skipped. If the host passes D:\Missing, DirectoryCatalog throws DirectoryNotFoundException, and I let it leave the constructor, because swallowing it would bring back the silent empty result this is meant to cure. A null sequence gets an ArgumentNullException naming the parameter, and an empty folder name is rejected by Path.GetFullPath. Relative names resolve against the current directory, so the parameter's documentation says so.

One case stays open on purpose. If the same plug-in file is copied into two different folders, both catalogs offer it and it probably appears twice in AvailableNetworks. Telling copies apart would need a rule about versions and identity that nothing here provides, so the remarks on the constructor say not to do it. Whether a plug-in loaded from another folder finds its own dependencies beside it still has to be checked against a real plug-in.

Tests should pin down that the parameterless constructor reports only the assembly's folder, and that an existing extra folder follows it in the list. Repeating a folder with different case or a trailing separator must leave one entry, and a missing folder must raise DirectoryNotFoundException. A test plug-in whose name passes the filter, placed only in an extra folder, should show up exactly once in AvailableNetworks. A last test should compose IProtocol through a MEF container, to prove that the second constructor does not disturb the export.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Hart protocol object to help handle protocol communications to hart devices
     /// </summary>
+    /// <remarks>
+    /// A host that obtains this class through MEF gets the parameterless constructor, so only the
+    /// directory of this assembly is searched. Create the object directly to search more directories.
+    /// </remarks>
     [Export(typeof(IProtocol))]
     public class HartProtocol : IProtocol
     {
@@ -47,6 +51,15 @@
         }
 
         /// <summary>
+        /// Gets the full paths of the directories that were searched for network plug-ins, starting
+        /// with the directory of this assembly.
+        /// </summary>
+        public IEnumerable<string> PluginDirectories
+        {
+            get { return _pluginDirectories; }
+        }
+
+        /// <summary>
         /// ImportMany accepts zero exports, so with no plug-in present this becomes an empty
         /// sequence and GetNetworkByName returns null.
         /// </summary>
@@ -54,10 +67,36 @@
         private IEnumerable<IHartNetwork> _availableNetworks;
 
         /// <summary>
-        /// Initializes a new instance of the HartProtocol class.
+        /// Directories to search, without duplicates. Must be set before DoImports is called.
+        /// </summary>
+        private readonly IEnumerable<string> _pluginDirectories;
+
+        /// <summary>
+        /// Initializes a new instance of the HartProtocol class that searches only the directory of
+        /// this assembly for network plug-ins.
         /// </summary>
         public HartProtocol()
+            : this(Enumerable.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HartProtocol class that searches the directory of this
+        /// assembly and the given directories for network plug-ins.
+        /// </summary>
+        /// <remarks>
+        /// Do not keep copies of one plug-in in several directories, each copy is offered separately.
+        /// </remarks>
+        /// <param name="additionalPluginDirectories">Existing directories to search as well, relative
+        /// paths are resolved against the current directory</param>
+        public HartProtocol(IEnumerable<string> additionalPluginDirectories)
+        {
+            if (additionalPluginDirectories == null)
+            {
+                throw new ArgumentNullException("additionalPluginDirectories");
+            }
+
+            _pluginDirectories = GetPluginDirectories(additionalPluginDirectories);
             DoImports();
         }
 
@@ -74,17 +113,37 @@
         }
 
         /// <summary>
+        /// Gets the directory of this assembly followed by the additional ones, each directory once.
+        /// </summary>
+        /// <param name="additionalDirectories">Additional directories</param>
+        /// <returns>The directories to search</returns>
+        private static IEnumerable<string> GetPluginDirectories(IEnumerable<string> additionalDirectories)
+        {
+            var uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
+            // The trimmed path is only the comparison key; trimming the path itself would turn a
+            // drive root into the current directory of that drive.
+            return new[] { Path.GetDirectoryName(uri.LocalPath) }
+                .Concat(additionalDirectories.Select(directory => Path.GetFullPath(directory)))
+                .GroupBy(
+                    directory => directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                    StringComparer.OrdinalIgnoreCase)
+                .Select(sameDirectory => sameDirectory.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Imports assemblies that implementas IHartNetwork interface.
         /// </summary>
         private void DoImports()
         {
             List<ComposablePartCatalog> catalogs = new List<ComposablePartCatalog>();
-            var uri = new Uri(Assembly.GetExecutingAssembly().CodeBase);
-            // Only DLLs whose file name contains VELLEDEX and that sit in the same folder as this
-            // assembly are scanned for network plug-ins; a plug-in placed anywhere else, or named
-            // otherwise, is never found.
-            var directoryCatalog = new DirectoryCatalog(Path.GetDirectoryName(uri.LocalPath), "*VELLEDEX*.dll");
-            catalogs.Add(directoryCatalog);
+            // Only DLLs whose file name contains VELLEDEX and that sit directly in one of the plug-in
+            // directories are scanned for network plug-ins; a plug-in placed anywhere else, or named
+            // otherwise, is never found. A directory that does not exist throws here.
+            foreach (string pluginDirectory in _pluginDirectories)
+            {
+                catalogs.Add(new DirectoryCatalog(pluginDirectory, "*VELLEDEX*.dll"));
+            }
            
             AggregateCatalog aggregatedCatalog = new AggregateCatalog(catalogs);
             CompositionContainer container = new CompositionContainer(aggregatedCatalog);
